The ad prompt on the plot machine screen stays clickable after the player has chosen to watch an ad. Pressing the watch button twice makes one finished ad pay out twice. Skipping while the ad is pending lets a late result credit a machine that has already closed, or raise the failure popup. The prompt's buttons also stay wired to a finished state, and the prompt can stay up after the machine closes. One request should give at most one spin, late results should neither credit nor prompt, and closing should always clear the prompt. Normal play and timing should stay as they are.

The plot machine state tracks its progress with several booleans: plotMachineInitialized, end, ending and askedForPlotnium. The first carries too much. It picks the branch in LightningEnd, it allows key presses to reach the slot machine, it lets StateUpdate start the reverse lightning, and EndPlotMachine sets it back to false while the ad prompt is open. So false can mean that the machine has not opened yet, or that it is open underneath a prompt.

The gap that matters is between pressing the watch button and receiving the ad result. WatchAds subscribes RewardCallBack without checking whether a request is already running, and the prompt is only hidden at the end of RewardCallBack. Nothing in the booleans says that an ad is pending, so every handler behaves as if the prompt had just been opened.

Take a player who presses watch twice and then gets FINISHED. At present RewardCallBack is subscribed twice. The unsubscribe inside the first call does not affect the invocation already under way, so the handler runs twice and AddCredits(1) runs twice, giving two spins for one result. With the new guard, the first press moves the phase from Prompt to WaitingForAd, the second press returns at once, and the same result gives exactly one credit.

The second case is skip pressed after watch. Today SkipPrompt calls EndPlotMachine, which deactivates plotmachineRoot because askedForPlotnium is already true. If the result then arrives as FINISHED, one credit goes into a closed machine. If it arrives as FAILED, the popup appears over a screen that is already leaving. Under the new lines the phase is Closing or later by then, so the first gives zero credits and the second shows no popup.

I considered a single adRequested boolean. It would stop the double press, but it would be a fifth flag to combine with the others, and the late result would still need to know whether the machine had closed in the meantime. An explicit phase answers both questions with one value. The steps are Opening, Playing, Prompt, WaitingForAd, Closing, Ending and Done, and everything from Closing onward counts as closed, which makes the guards a simple comparison.

I also considered hiding the prompt as soon as the ad is requested. That would remove the second press, but it would also remove the skip button while the player waits. If a result never came, the only way out offered by the prompt would be gone. I prefer to leave the prompt up and have the watch button act only in the Prompt phase, while skip keeps working during the wait.

Closing needs one path. At present EndPlotMachine deactivates the root, SkipPrompt calls it and then hides the prompt itself, and StateUpdate notices the inactive root and plays the reverse lightning on every frame until the animation completes. ClosePlotMachine takes all of this over: it returns if the machine is already closed, takes down the prompt, deactivates the root and starts ReverseLightning once. The skip button can be wired straight to it.

That also mends a smaller problem. If EndPlotMachine arrives a second time while the prompt is showing, the present code closes the root but leaves the prompt on screen. With the shared path the prompt goes too, and control focus is released if the prompt still holds it. During WaitingForAd I do not release it again, because WatchAds has given it back by then.

StateUpdate currently reacts to the root being inactive, whoever deactivated it, and I want to keep that. Other code probably does not switch the root off, but the check is cheap: in Playing with an inactive root, ClosePlotMachine runs. While the prompt is open an inactive root is ignored today, since plotMachineInitialized is false, and it stays ignored in the Prompt phase.

The timing at the end must not shift. Today the countdown sets end once endingTimer exceeds endingDelay, and NextState runs on the following frame. With a delay of 1, reaching exactly 1 is not enough, and there is one more frame after passing it. Ending moves to Done under the same strict comparison and Done calls NextState on the next update, so both details survive. The reverse lightning does start at the moment of closing rather than at the next update, which is a difference of a frame at most.

LightningEnd needs care with an unusual order. An EndPlotMachine message that arrives during the opening lightning opens the prompt today, and the completion still opens the machine and moves the plotnium. I keep that by opening the machine in any phase before Closing, but only changing the phase to Playing when it is still Opening. That way the prompt keeps input blocked, whereas the present code sets plotMachineInitialized to true underneath it. Only a completion during Closing starts the countdown.

The button handlers need an owner as well. WatchAds and SkipPrompt are added to the two OnUp events and never taken off, so a second plot machine state using the same prompt would share its buttons with the old one. I keep a reference to the opened prompt, and ClosePrompt detaches both handlers, hides it and forgets it. Calling it again does nothing, so the ad result and StateExit can both call it freely. It also means a late result no longer has to find PromptRoot in the scene.

StateExit sets the phase to Done before closing the prompt. A result arriving after the state has been left then finds a closed machine and can neither add a credit nor raise the popup. I leave the handler subscribed until it fires, because AdsTracking.ResetAndSkip should still run for an ad that was actually finished, even when the spin is no longer useful. The public constructor is unchanged, since the explosion state and the screen tests create this state with no arguments.

Tests should pin down that two watch presses followed by FINISHED give one credit, and that skip during a pending ad followed by FINISHED gives none, or by FAILED shows no popup. They should also check that a finished ad with no skip lets key presses through again and that the next EndPlotMachine closes the machine without a second prompt. A last case should enter the state twice with the same prompt and confirm that only the current one responds. The existing route to rewind and statistics should hold, though whether its frame allowance is tight enough to notice the earlier lightning start still has to be checked.

@@ -337,22 +337,39 @@
 /// </summary>
 public class StateResultPlotMachine : AbstractActionState<StateResult> {
 
+	/// <summary>
+	/// The steps of this screen. The order matters: from Closing on the machine counts as closed,
+	/// and several checks compare against that point.
+	/// </summary>
+	private enum Phase
+	{
+		Opening,
+		Playing,
+		Prompt,
+		WaitingForAd,
+		Closing,
+		Ending,
+		Done
+	}
+
     private GameObject plotmachineRoot;
 	private tk2dSpriteAnimator lightningAnim;
 	private float timer;
 	/// <summary>
-	/// This picks which LightningEnd branch runs and gates both the reverse lightning and
-	/// controller input. It is held false while the ad prompt is open.
-	/// </summary>
-	private bool plotMachineInitialized;
-	private bool end;
+	/// Input reaches the slot machine only in Playing, so it is blocked while the ad prompt is open
+	/// and while an ad result is awaited.
+	/// </summary>
+	private Phase phase = Phase.Opening;
 	private bool touchDown;
 	private StateScaler3D flash;
 	private float endingDelay = 1f;
 	private bool askedForPlotnium;
 	private GameObject resultmanager;
 	private GameManager gm;
-    private bool ending = false;
+	/// <summary>
+	/// The opened ad prompt, or null while no prompt is open.
+	/// </summary>
+	private GameObject plotniumPrompt;
     private float endingTimer;
 	/// <summary>
 	/// Only values 1 and 2 have input forwarded to the slot machine in StateUpdate.
@@ -389,34 +406,29 @@
 
 	public override void StateUpdate(StateResult context)
 	{
-		// Once end is set, NextState runs on the next frame. Once ending is set, no other update
-		// logic runs.
-		if(end)
+		// Once the phase is Done, NextState runs on the next frame. In Ending only the countdown
+		// runs.
+		if(phase == Phase.Done)
 		{
 			NextState(context);
 			return;
 		}
-        else if (ending)
+        else if (phase == Phase.Ending)
         {
             endingTimer += Time.deltaTime;
             if (endingTimer > endingDelay)
-                end = true;
+                phase = Phase.Done;
             return;
         }
-        else
+        else if (phase == Phase.Playing && !plotmachineRoot.activeSelf)
         {
-            // The plot machine has been opened and then closed by EndPlotMachine, so the lightning
-            // runs backward. Its completion comes back to LightningEnd's else branch.
-            if (plotMachineInitialized && !plotmachineRoot.activeSelf)
-            {
-                lightningAnim.GetComponent<Renderer>().enabled = true;
-                lightningAnim.Play("ReverseLightning");
-            }
+            // The root was deactivated without ClosePlotMachine, so the closing steps run here.
+            ClosePlotMachine();
         }
 
 		if(conrollerType == 1 || conrollerType == 2)
 		{
-			if(plotMachineInitialized && plotmachineRoot.activeSelf)
+			if(phase == Phase.Playing && plotmachineRoot.activeSelf)
 			{
 				// Any key press while the machine is open and accepting input is rebroadcast as a
 				// slot machine input.
@@ -435,6 +447,10 @@
 		MessageSystem.RemoveListener<int> ("AddAstronauts", AddAstronauts);
 		MessageSystem.RemoveListener<int> ("AddVehicleToken", AddVehicleToken);
 		MessageSystem.RemoveListener<int> ("AddLevelMoney", AddLevelMoney);
+
+		// An ad result that arrives after this finds the machine closed.
+		phase = Phase.Done;
+		ClosePrompt();
 	}
 
 	/// <summary>
@@ -445,7 +461,7 @@
 	{
 		lightningAnim.GetComponent<Renderer>().enabled = false;
 
-		if(!plotMachineInitialized)
+		if(phase < Phase.Closing)
 		
 		{
             flash.ChangeScalingState("FlashOn");
@@ -453,13 +469,15 @@
 			// Credits are added before plotnium is cleared, so the amount is moved exactly once.
 			// For example, 3 plotnium becomes AddCreditsFast(3) and then 0.
 			plotmachineRoot.transform.FindChild("PlotMachineManager").GetComponent<PlotMachineManager>().AddCreditsFast(CampaignDataAccess.CampaignPlotnium);
-			plotMachineInitialized = true;
+			// A prompt that opened during the lightning keeps its own phase.
+			if(phase == Phase.Opening)
+				phase = Phase.Playing;
 			CampaignDataAccess.CampaignPlotnium = 0;
 		}
 
-        else
+        else if (phase == Phase.Closing)
         {
-            ending = true;
+            phase = Phase.Ending;
         }
 	}
 
@@ -486,54 +504,84 @@
 	}
 
 	/// <summary>
-	/// The first call opens the ad prompt, wires its two buttons and moves control focus to it. Any
-	/// later call closes the machine root, and with initialized now true, StateUpdate plays the
-	/// reverse lightning. askedForPlotnium becomes true after either branch, so the prompt opens at
-	/// most once.
+	/// The first call opens the ad prompt and any later call closes the machine. askedForPlotnium
+	/// becomes true after either branch, so the prompt opens at most once.
 	/// </summary>
 	private void EndPlotMachine()
 	{
 		if(askedForPlotnium)
 		{
-			plotmachineRoot.SetActive(false);
-			plotMachineInitialized = true;
-		}
-		else
-		{	
-			GameObject plotniumPrompt = GameObject.Find("PromptRoot");
-			plotniumPrompt.transform.GetChild(0).gameObject.SetActive(true);
-			plotniumPrompt.transform.GetChild(0).GetChild(0).GetComponent<tk2dUIItem>().OnUp += WatchAds;
-			plotniumPrompt.transform.GetChild(0).GetChild(1).GetComponent<tk2dUIItem>().OnUp += SkipPrompt;
-            plotMachineInitialized = false;
-
-            if (gm != null)
-			    gm.ChangeControlFocus(plotniumPrompt.transform.GetChild(0).GetComponent<MenuNavigator>());
-
-            // Broadcast right after the prompt opens so the slot machine drops any pressed state
-            // while input is blocked.
-            MessageSystem.Broadcast("SlotMachineUnclick");
-        }
+			ClosePlotMachine();
+		}
+		else if(phase < Phase.Closing)
+		{
+			OpenPrompt();
+		}
 
 		askedForPlotnium = true;
 	}
 
 	/// <summary>
-	/// askedForPlotnium is already true here, so EndPlotMachine closes the machine instead of
-	/// reopening the prompt.
-	/// </summary>
-	private void SkipPrompt()
-	{
+	/// Closes the machine and plays the reverse lightning, whose completion starts the ending
+	/// countdown. It is also the prompt's skip button, and does nothing once the machine is closed.
+	/// </summary>
+	private void ClosePlotMachine()
+	{
+		if(phase >= Phase.Closing)
+			return;
+
+		// After an ad request WatchAds has already released the focus.
+		if(phase == Phase.Prompt && gm != null)
+			gm.ChangeControlFocus(null);
+
+		phase = Phase.Closing;
+		ClosePrompt();
+		plotmachineRoot.SetActive(false);
+		lightningAnim.GetComponent<Renderer>().enabled = true;
+		lightningAnim.Play("ReverseLightning");
+	}
+
+	/// <summary>
+	/// Shows the ad prompt, wires its two buttons and moves control focus to it.
+	/// </summary>
+	private void OpenPrompt()
+	{
+		phase = Phase.Prompt;
+		plotniumPrompt = GameObject.Find("PromptRoot").transform.GetChild(0).gameObject;
+		plotniumPrompt.SetActive(true);
+		plotniumPrompt.transform.GetChild(0).GetComponent<tk2dUIItem>().OnUp += WatchAds;
+		plotniumPrompt.transform.GetChild(1).GetComponent<tk2dUIItem>().OnUp += ClosePlotMachine;
+
 		if(gm != null)
-			gm.ChangeControlFocus(null);
-		
-		EndPlotMachine();
-		GameObject plotniumPrompt = GameObject.Find("PromptRoot");
-		plotniumPrompt.transform.GetChild(0).gameObject.SetActive(false);
-		plotMachineInitialized = true;
+			gm.ChangeControlFocus(plotniumPrompt.GetComponent<MenuNavigator>());
+
+		// Broadcast right after the prompt opens so the slot machine drops any pressed state
+		// while input is blocked.
+		MessageSystem.Broadcast("SlotMachineUnclick");
+	}
+
+	/// <summary>
+	/// Hides the prompt and unwires its buttons. Does nothing when no prompt is open.
+	/// </summary>
+	private void ClosePrompt()
+	{
+		if(plotniumPrompt == null)
+			return;
+
+		plotniumPrompt.transform.GetChild(0).GetComponent<tk2dUIItem>().OnUp -= WatchAds;
+		plotniumPrompt.transform.GetChild(1).GetComponent<tk2dUIItem>().OnUp -= ClosePlotMachine;
+		plotniumPrompt.SetActive(false);
+		plotniumPrompt = null;
 	}
 
 	private void WatchAds()
 	{
+		// The prompt stays up until the result arrives, so this button can be pressed again.
+		if(phase != Phase.Prompt)
+			return;
+
+		phase = Phase.WaitingForAd;
+
 		// The result handler is subscribed before the ad is requested so that the result event is
 		// caught.
 		bwAdService.Instance.OnAdResult += RewardCallBack;
@@ -549,16 +597,20 @@
 	/// A finished ad grants one more credit and reopens input with the machine still active, so the
 	/// player can spin again. A skipped ad or any other result closes the machine, and a failed ad
 	/// closes it after the popup calls OnAdFailed. The handler unsubscribes itself, so each ad
-	/// result is handled once.
+	/// result is handled once. A result that arrives after the machine has closed gives no credit
+	/// and shows no popup.
 	/// </summary>
 	private void RewardCallBack(bwAbstractAdProvider.AdResult result)
 	{
 		switch(result)
 		{
 			case bwAbstractAdProvider.AdResult.FINISHED:
-			//give one spin to the plotmachine
-			plotmachineRoot.transform.FindChild("PlotMachineManager").GetComponent<PlotMachineManager>().AddCredits(1);
-			plotMachineInitialized = true;
+			//give one spin to the plotmachine, unless it was closed while the ad was pending
+			if(phase == Phase.WaitingForAd)
+			{
+				plotmachineRoot.transform.FindChild("PlotMachineManager").GetComponent<PlotMachineManager>().AddCredits(1);
+				phase = Phase.Playing;
+			}
                 
 			AdsTracking.ResetAndSkip();
 			break;
@@ -566,7 +618,8 @@
 			EndPlotMachine();
 			break;
 			case bwAbstractAdProvider.AdResult.FAILED:
-			PopupBehaviour.Popup(OnAdFailed, new Vector3(0, -200), "Could not get ad.", "Okey", "Dokey", 5);
+			if(phase == Phase.WaitingForAd)
+				PopupBehaviour.Popup(OnAdFailed, new Vector3(0, -200), "Could not get ad.", "Okey", "Dokey", 5);
 			break;
 			default:
 			EndPlotMachine();
@@ -574,8 +627,7 @@
 		}
 		bwAdService.Instance.OnAdResult -= RewardCallBack;
 
-		GameObject plotniumPrompt = GameObject.Find("PromptRoot");
-		plotniumPrompt.transform.GetChild(0).gameObject.SetActive(false);
+		ClosePrompt();
 	}
 
 	private void OnAdFailed(bool okCancel)
